The device name tests only show that a name with a space is judged invalid and that 28 characters are refused. Nothing proves that the shortest and longest permitted names are accepted, that an empty name is refused, or that forbidden characters leave the old name in place when a rename is attempted. Please cover those limits, so a tightened or loosened name rule gets noticed.

Apart from the one that a new device is called "Axis_1", the present checks on names all look at refusal. "Axis 1" goes to IsVaildDeviceName only, 28 letters go to SetDeviceName, the debug message has to contain "1 ~ 27", and the device must still be called "Axis_1". That message promises a range, but only the first value above its upper end is tried. A rule that wrongly stopped at 20 characters would pass every one of these lines, and so would one that refused digits or a lone underscore.

The other gap is between judging a name and setting it. "Axis 1" is judged invalid, yet no line here tries to set it. If SetDeviceName checked only the length, "Axis 1" would become the device name and these assertions would stay green. I want each forbidden character to go through both calls, followed by a look at the name that remains. I add a hyphen and a dot to the space, since both are natural things to type in an axis name. An empty name goes through SetDeviceName alone, because I am not sure IsVaildDeviceName is meant to judge length as well as characters; that is probably so, but the tests need not depend on it.

Order matters in the refusing test. The check for "1 ~ 27" has to stay directly behind the 28-letter attempt. If other refused names came first, text they left behind might satisfy it, depending on how GetDebugMsg keeps its messages, and the existing check would become weaker. So the new refusals come after it, and I assert nothing about their messages, whose wording I would only be guessing at.

Accepted names deserve a test of their own instead of more lines in one whose name speaks of refusal. A theory suits them: every name gets a fresh device called "Axis_1", so one success cannot hide the next failure, and a failing case is reported by its name. The cases are "A", "7" and "_" for the lower limit, one per permitted kind of character, then "Axis_2" as an everyday name, and the 26 capital letters plus an underscore, which makes exactly 27. Each must be valid, be set, and be read back unchanged, which also catches silent trimming. The debug message serves as the failure text, as it is the most useful hint when a good name is refused.

Two examples show the difference. With "Axis 1", today only the answer false from IsVaildDeviceName is pinned; afterwards SetDeviceName must also return false and GetDeviceName must still give "Axis_1". With the 27-character name nothing is pinned today; afterwards a limit lowered to 26 fails that case, while the 28-letter check continues to catch a limit raised by one. The device code itself needs no change if it keeps to the rule, and the refusal of another model stays checked as it is.

@@ -53,9 +53,34 @@
             Assert.False(dev.IsVaildDeviceName("Axis 1"));
             Assert.False(dev.SetDeviceName(new string('A', 28)));
             Assert.Contains("1 ~ 27", dev.GetDebugMsg());
+            Assert.False(dev.SetDeviceName(new string('A', 0)));
+            foreach (string name in new[] { "Axis 1", "Axis-1", "Axis.1" })
+            {
+                Assert.False(dev.IsVaildDeviceName(name), name);
+                Assert.False(dev.SetDeviceName(name), name);
+                Assert.Equal("Axis_1", dev.GetDeviceName());
+            }
             Assert.Equal("Axis_1", dev.GetDeviceName());
             Assert.False(dev.SetSelectedModelName("ACS3-SF0000"));
             Assert.Equal(Model, dev.SelectedModelName);
         }
+
+        /// <summary>
+        /// Names within the limits are taken as they are: a single letter, digit or underscore,
+        /// a usual name and one of exactly 27 characters.
+        /// </summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("7")]
+        [InlineData("_")]
+        [InlineData("Axis_2")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ_")]
+        public void AllowedNameIsTaken(string name)
+        {
+            SM_Device dev = NewDevice("Axis_1");
+            Assert.True(dev.IsVaildDeviceName(name), dev.GetDebugMsg());
+            Assert.True(dev.SetDeviceName(name), dev.GetDebugMsg());
+            Assert.Equal(name, dev.GetDeviceName());
+        }
     }
 }
